Creating a Vim batches its change notifications, but undoing or redoing that creation, deleting a Vim, and undoing the delete do not. Each of those moves a whole module in or out of the resource group with every notification delivered on its own, so stepping through undo history does more refresh work than the first creation. All of these operations should deliver their notifications as one batch. A batch must also be closed when the operation fails, including a failed creation, so that later updates are not held back. Return values, positions and propagated exceptions stay as they are.

The creation path calls Ctrl.StartUpdate(), adds _Vim to ResourceGroup and then calls Ctrl.EndUpdate(), and its own comment says the purpose is to batch change notifications. The reverse and repeat operations do not follow that lead. Undoing a creation calls ResourceGroup.Remove(_Vim) bare, redoing it calls ResourceGroup.Insert(Index, _Vim) bare, and the delete command does the same with Remove(Vim) and Insert(Index, Vim). The same amount of model content therefore moves, but only the first add gets the cheap treatment.

This matters because a Vim is not a single flat node. Creation marks the element and all its subelements as loaded before adding it, and I know that callers read channels out of the created Vim's ElementList. Removing or inserting one therefore probably touches a subtree, and whatever listens to the model probably reacts more than once per operation. How many notifications a single Remove or Insert raises still has to be checked in the data model, but the creation path already treats the add as worth batching, and the other directions are just as heavy.

Undo and redo are also the paths a user is likely to repeat quickly, stepping back and forth through history. An unbatched refresh there is felt on each step, while creation happens once. That makes these four calls the right place to spend the effort, rather than, say, the assignment of names and addresses during creation, which happens before the element joins the group and probably notifies nobody of consequence.

The remedy I choose is the mechanism the code already has: put each Remove and Insert between Ctrl.StartUpdate() and Ctrl.EndUpdate(). Ctrl is used unqualified in the create command, and the delete command derives from the same CLCommandBase, so it should be reachable there in the same way. I considered pulling the pattern into a shared helper that takes a delegate, but the two commands are separate classes, so the helper would belong in the base class or in a new type. For a handful of short calls, writing the bracket out in place is easier to read and keeps the change local.

Spreading the bracket to more places makes its weakness more important. In the creation path the present comment admits that an exception between the two calls skips EndUpdate. If Add throws, control goes straight to the catch block with the batch still open, and later notifications are probably held back until something else closes it. Copying that shape into undo, redo and delete would multiply the risk, so every bracket closes in a finally block, and the creation path gets the same treatment. Its comment has to change too, since the sentence about skipping EndUpdate stops being true.

Take a Vim sitting at position 2 whose creation is undone. Today Index becomes 2, Remove(_Vim) runs with no batch open, and the method returns 0. With the new lines Index still becomes 2, then StartUpdate runs, then Remove(_Vim), then EndUpdate, and the method returns 0. A following redo calls Insert(2, _Vim) in both cases; the only difference is that the insert now happens inside a batch. The Vim ends up in the same place with the same result code.

Now take a creation where Add throws. Today StartUpdate has run, EndUpdate has not, and the exception reaches the catch clause. With the new lines EndUpdate runs first and the same exception then reaches the same catch clause. For undo, redo and delete there is no catch in the method, so an exception from Remove or Insert still propagates to the caller as it does now, just after the batch is closed. I deliberately add no catch there, because swallowing the failure would change what callers get.

The order of reading and removing stays important. Both removal paths store the position before calling Remove, and I keep that assignment ahead of StartUpdate, so it never depends on how the model behaves while a batch is open. Nothing inside the brackets reads the position from the element again.

One thing still has to be checked: whether StartUpdate and EndUpdate nest, in case a caller already has a batch open when it runs a delete or an undo. Creation already opens a batch unconditionally, so the same question exists for it today, and a counted pair is probably what is behind these names. The visible effect for listeners is that notifications from these four operations arrive batched, which is the point of the change.

A test should pin down that each of the five operations opens exactly one batch and closes it, and that the model change falls between the two. A second group should make Add, Remove or Insert throw and assert that the batch is closed anyway, and that undo, redo and delete still let the exception out. A round trip of create, undo and redo, and of delete and undo, should confirm that the Vim returns to the position it had.

@@ -102,11 +102,17 @@
                 // Set IsLoaded for element list and all subelements
                 SetElementsLoaded(_Vim);
 
-                // The add is wrapped in StartUpdate/EndUpdate to batch change notifications; an
-                // exception in between skips EndUpdate.
+                // The add is wrapped in StartUpdate/EndUpdate to batch change notifications; the
+                // finally block closes the batch even if the add throws.
                 Ctrl.StartUpdate();
-                ResourceGroup.Add(_Vim);
-                Ctrl.EndUpdate();
+                try
+                {
+                    ResourceGroup.Add(_Vim);
+                }
+                finally
+                {
+                    Ctrl.EndUpdate();
+                }
             }
             catch (Exception exc)
             {
@@ -147,7 +153,17 @@
 			// The position is recorded at undo time so redo restores the module to where it was
 			// just before removal.
 			Index = _Vim.Index;
-			ResourceGroup.Remove(_Vim);
+			// The whole module leaves the group in one batch, so listeners are not notified
+			// piece by piece.
+			Ctrl.StartUpdate();
+			try
+			{
+				ResourceGroup.Remove(_Vim);
+			}
+			finally
+			{
+				Ctrl.EndUpdate();
+			}
 			return 0;
 		}
 
@@ -157,7 +173,17 @@
 		/// <returns></returns>
 		public override int Redo()
 		{
-			ResourceGroup.Insert(Index, _Vim);
+			// Batched like the first add, because the module comes back with all its
+			// subelements.
+			Ctrl.StartUpdate();
+			try
+			{
+				ResourceGroup.Insert(Index, _Vim);
+			}
+			finally
+			{
+				Ctrl.EndUpdate();
+			}
 			return 0;
 		}
 
@@ -221,7 +247,17 @@
         {
             // The index must be read before removal, because it is what undo inserts back at.
             Index = Vim.Index;
-            ResourceGroup.Remove(Vim);
+            // The removal is wrapped in StartUpdate/EndUpdate to batch change notifications; the
+            // finally block closes the batch even if the removal throws.
+            Ctrl.StartUpdate();
+            try
+            {
+                ResourceGroup.Remove(Vim);
+            }
+            finally
+            {
+                Ctrl.EndUpdate();
+            }
             return 0;
         }
 
@@ -231,7 +267,17 @@
 		/// <returns></returns>
 		public override int Undo()
 		{
-			ResourceGroup.Insert(Index, Vim);
+			// Batched like the removal, because the module comes back with all its
+			// subelements.
+			Ctrl.StartUpdate();
+			try
+			{
+				ResourceGroup.Insert(Index, Vim);
+			}
+			finally
+			{
+				Ctrl.EndUpdate();
+			}
 			return 0;
 		}
 
